A symbol set can be asked whether it holds a symbol, counted and enumerated, but there is no way to derive one set from another or to relate two sets. Callers must fall back on raw bits or plain integer sequences and count the result themselves, which is easy to get wrong.

Let a set give the set with one symbol added or dropped, the union, intersection and difference with another set, and say whether it lies inside or shares any symbol with another. Sets of different lengths must work, counts must be right, and operands must stay untouched.

The type is an immutable set of small non-negative integers: a BitArray in arr and a member count stored beside it. What it offers around those fields is reading. Count returns the stored number, Contains ends in arr[num], and GetEnumerator walks the members. Nothing in these places takes a second set or yields a changed one, although that is usually the next thing one wants from a set of symbols.

A caller who needs a union today has two routes, and both are awkward. One is to enumerate both sets and merge the integers with LINQ, which gives a sequence and not a SymbolSet, so cheap membership tests are lost until somebody builds a set again. The other, open only to code that can reach the internal arr field, is to combine the BitArrays directly.

The direct route has three traps. BitArray's Or and And write into the array they are called on, so a careless call would change a set that is supposed to be immutable. They also throw ArgumentException when the lengths differ, and lengths here do differ: Empty holds new BitArray(0), and the comment on arr says that bits past the end simply count as absent.

The third trap is the count. The constructor stores whatever number it is handed, and its comment says plainly that it does not check it. The header explains that SymbolSetBuilder.ToImmutable counts the bits first for that reason. Anyone deriving a set by hand has to repeat that step, and a wrong number shows up only later, in Count. That settles where this belongs: the type that owns both the bits and the count should derive sets and keep the two in step.

I want two small private helpers after the constructor. CopyBits clones a BitArray and sets its Length, which cuts off the tail when shrinking and fills with false when growing, and false is exactly the meaning that absent bits already have. FromBits counts the true bits and then calls the constructor. With those, each two-set operation is a matter of choosing a length and combining fresh copies, and no operand's array is ever written to.

Take a set holding 1 and 3 in four bits, and another holding 3 and 40 in forty-one bits. At present, calling Or on the two underlying arrays throws, since 4 is not 41. With the new | operator the length is Math.Max(4, 41), the short copy is padded with false, and the result holds 1, 3 and 40 with a count of 3. The & operator uses the shorter length, 4, and gives only 3 with a count of 1; nothing beyond the shorter array can be in both sets, so the cut loses nothing.

Difference needs a little more care. The result can contain only what the left operand has, so its length is the left one. The right copy is cut or padded to that length, inverted with Not, and then combined with And. For the same pair, left minus right works in four bits: the right copy keeps only bit 3, its inverse keeps 0, 1 and 2, and what remains is the single symbol 1. The other way round, the four-bit set is padded to forty-one before inversion, so bit 40 turns true in the mask and survives, giving 40 alone. Padding after the inversion would drop it, so the order matters.

For the spelling I prefer operators to methods called Union, Intersect and Except. The set is an IEnumerable<int>, so those three names already bind to the LINQ extensions wherever System.Linq is imported. Instance methods of the same names would quietly take over calls that pass another SymbolSet, and the result type and order of a union could change under such a caller. Operators between two sets mean nothing today, so they cannot disturb existing code.

The single-symbol operations become With and Without. I avoid Add for a similar reason: on an enumerable type, an accessible Add method enables collection initializers, and an initializer would throw away the returned set and leave the original as it was. With reads as producing a value, which is what happens. Both check Contains first and return the same set when there is nothing to do, which skips an allocation. That means two sets can share one array, which is safe as long as no member writes to it, so the comment on arr should say so.

When With does have work, it grows the copy to symbol + 1 only if the array is too short, sets the bit and passes count + 1. Adding 3 to Empty therefore gives four bits and a count of 1. Without keeps the length, clears the bit and passes count - 1; trailing false bits are harmless. Using the stored count avoids a recount, though it inherits a wrong one if somebody passed that to the constructor. That obligation is already documented, and ToImmutable supplies a number along with its bits. A negative symbol goes through Contains to the BitArray indexer, so both methods throw ArgumentOutOfRangeException just as a membership test does.

IsSubsetOf and Overlaps could be written with the operators by looking at the count of a difference or an intersection, but that allocates arrays to answer a yes or no question. Plain loops can stop early. IsSubsetOf first compares the counts, since a larger set cannot fit in a smaller one, and then asks other.Contains for each member, which copes with a shorter array on the other side. Because this gives the stored count another reader besides Count, equality and hashing, its comment should mention it. Overlaps needs to look only as far as the shorter array.

Empty falls out of this without special cases. It is a subset of everything, itself included, because the loop has nothing to visit, and it overlaps nothing. Combining it with | gives the other set's members back, and & with it gives a zero-length result.

One thing I leave alone is equality. The header says it combines the bit array and the count, and as far as I know BitArray does not define value equality of its own, so two separately built sets with the same members probably compare as unequal. The results of the operators would inherit that. It deserves its own decision, since altering it would change what existing comparisons return, and nothing here depends on it. The constructor also keeps its signature, so ToImmutable goes on calling it as it does now.

Tests should therefore compare enumerated members and Count, not the sets themselves. I would pin all three operators on the 4 and 41 bit pair in both orders, and check afterwards that both operands still enumerate as before. Further cases are With on a symbol beyond the end, With and Without where nothing changes, a negative symbol for each, IsSubsetOf where the smaller set has the longer array, and Overlaps for disjoint sets and for Empty.

@@ -3,7 +3,8 @@
  * i means symbol i is present, with a member count stored alongside. The count comes from the
  * constructor and is not recomputed, which is why SymbolSetBuilder.ToImmutable counts the bits
  * before building one. Equality and hashing combine the bit array and the count, and enumeration
- * yields members through BitIndexes.
+ * yields members through BitIndexes. With, Without and the |, & and - operators derive further sets
+ * with a matching count; they work on copies of the bits and leave their operands as they were.
  */
 using System;
 using System.Collections;
@@ -25,13 +26,14 @@
 public readonly struct SymbolSet : IEquatable<SymbolSet>, IStructuralEquatable, IEnumerable<int>, IEnumerable
 {
     /// <summary>
-    /// Bits beyond the array's length count as absent.
+    /// Bits beyond the array's length count as absent. No member of this type writes to the array,
+    /// because With and Without may return a set that shares it.
     /// </summary>
     internal readonly BitArray arr;
 
     /// <summary>
     /// Count reports this value, so it must equal the number of set bits; the constructor does not
-    /// check it.
+    /// check it. IsSubsetOf also relies on it to rule out larger sets.
     /// </summary>
     internal readonly int count;
 
@@ -77,6 +79,24 @@
         this.count = count;
     }
 
+    // Growing fills with false, which is what bits past the end already mean.
+    private static BitArray CopyBits(BitArray source, int length)
+    {
+        BitArray bits = new BitArray(source);
+        bits.Length = length;
+        return bits;
+    }
+
+    private static SymbolSet FromBits(BitArray bits)
+    {
+        int num = 0;
+        foreach (bool bit in bits)
+        {
+            num += bit ? 1 : 0;
+        }
+        return new SymbolSet(bits, num);
+    }
+
     public int Count => count;
 
     public bool Contains(int symbol)
@@ -91,6 +111,29 @@
         return arr[num];
     }
 
+    public SymbolSet With(int symbol)
+    {
+        // Contains also rejects a negative symbol, here and in Without.
+        if (Contains(symbol))
+        {
+            return this;
+        }
+        BitArray bits = CopyBits(arr, Math.Max(arr.Count, symbol + 1));
+        bits[symbol] = true;
+        return new SymbolSet(bits, count + 1);
+    }
+
+    public SymbolSet Without(int symbol)
+    {
+        if (!Contains(symbol))
+        {
+            return this;
+        }
+        BitArray bits = CopyBits(arr, arr.Count);
+        bits[symbol] = false;
+        return new SymbolSet(bits, count - 1);
+    }
+
     public IEnumerable<int> Items
     {
         get
@@ -104,6 +147,35 @@
     public IEnumerator<int> GetEnumerator()
     {
         return Items.GetEnumerator();
+    }
+
+    public bool IsSubsetOf(SymbolSet other)
+    {
+        if (count > other.count)
+        {
+            return false;
+        }
+        for (int i = 0; i < arr.Count; i++)
+        {
+            if (arr[i] && !other.Contains(i))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    public bool Overlaps(SymbolSet other)
+    {
+        int num = Math.Min(arr.Count, other.arr.Count);
+        for (int i = 0; i < num; i++)
+        {
+            if (arr[i] && other.arr[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -112,6 +184,26 @@
     /// </summary>
     public static SymbolSet Empty => new SymbolSet(new BitArray(0), 0);
 
+    // BitArray combines only arrays of equal length, so each operator first copies both operands to
+    // the length its result needs.
+    public static SymbolSet operator |(SymbolSet left, SymbolSet right)
+    {
+        int num = Math.Max(left.arr.Count, right.arr.Count);
+        return FromBits(CopyBits(left.arr, num).Or(CopyBits(right.arr, num)));
+    }
+
+    public static SymbolSet operator &(SymbolSet left, SymbolSet right)
+    {
+        int num = Math.Min(left.arr.Count, right.arr.Count);
+        return FromBits(CopyBits(left.arr, num).And(CopyBits(right.arr, num)));
+    }
+
+    public static SymbolSet operator -(SymbolSet left, SymbolSet right)
+    {
+        int num = left.arr.Count;
+        return FromBits(CopyBits(left.arr, num).And(CopyBits(right.arr, num).Not()));
+    }
+
     IEnumerator IEnumerable.GetEnumerator()
     {
         return GetEnumerator();
